When a silent sign-in fails because the server's host name cannot be resolved, for example because the network is not up yet, the next silent try for that URL is refused for ten minutes. Silent sign-in should be possible again about one minute after such a failure. All other silent attempts keep the ten-minute wait, and interactive sign-in must behave as it does now.

The throttle takes its decision before the outcome is known. IsAttemptAllowed stores the URL and sets NextAttemptAllowed to ten minutes ahead as soon as it lets an attempt through, and nothing on the failure path moves that time back. The error handling ends by rethrowing for interactive callers and swallowing everything for silent ones. A machine that is still joining its network therefore pays the same price as one whose server has answered, although its attempt most likely got no further than the name lookup.

I want the wait to depend on that one outcome. In .NET a failed name lookup surfaces as a SocketException, so the error handler can recognise it by type and tell the tracker. Shortening the wait after every error would be simpler, but it would also send Windows credentials again every minute to a server that has just rejected them, and the ten minutes are a sensible brake there. Recording the attempt only after success would be worse still, since a dead host would then be tried on every call. A bare SocketException from the request itself would also get the short wait. I accept that, because it too is a connection-level failure and not a reply from the server.

Take a silent attempt at 08:00:00 whose lookup fails at once. Under the present lines NextAttemptAllowed is 08:10:00, so a call for the same URL at 08:02:00 is refused. With the new lines the failure pulls the time back to 08:01:00, and the 08:02:00 call goes through. That second attempt first sets the time to 08:12:00 and, if the lookup fails again, brings it back to 08:03:00. If the 08:00:00 attempt ends in some other exception, the limit stays at 08:10:00 and the 08:02:00 call is still refused.

Two edge cases shape the tracker method. While a lookup is pending, a silent attempt for a different URL may take over the remembered entry, so the shorter wait applies only if ServiceUrl still equals the URL that failed. The method must also never lengthen a wait, so it writes the new time only when that is earlier than the stored one. Interactive callers leave through the rethrow before the new check, so their errors reach them as before and their failures do not touch the tracker. The summary on IsAttemptAllowed promises that a retry after five minutes is refused, which stops being true after a failed lookup, so it needs an exception added.

A test should pin down that a silent attempt against an unresolvable host is refused again within the first minute and let through after it, while an attempt ending in another error is still refused at five minutes. The tracker reads DateTime.UtcNow directly, so such a test needs either real waiting or some control over the clock. The gain also depends on something calling silent sign-in again after the first failure; that still has to be checked in the callers.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using SelveNor.Fta;
 using SelveNor.HttpHelpers;
@@ -33,8 +34,8 @@
 
 			/// <summary>
 			/// Allows one silent attempt per URL every ten minutes, so a retry of the same URL five
-			/// minutes later is refused; a different URL is allowed at once and replaces the
-			/// remembered one.
+			/// minutes later is refused unless <see cref="AllowEarlierRetry"/> has shortened the
+			/// wait; a different URL is allowed at once and replaces the remembered one.
 			/// </summary>
 			public bool IsAttemptAllowed( string url )
 			{
@@ -47,6 +48,24 @@
 				NextAttemptAllowed = DateTime.UtcNow.AddMinutes( 10 );
 
 				return true;
+			}
+
+			/// <summary>
+			/// Shortens the wait for the given URL to one minute from now. Does nothing if another
+			/// URL has been remembered in the meantime, and never makes the wait longer.
+			/// </summary>
+			public void AllowEarlierRetry( string url )
+			{
+				if ( ServiceUrl != url )
+				{
+					return;
+				}
+
+				DateTime earlierAttempt = DateTime.UtcNow.AddMinutes( 1 );
+				if ( earlierAttempt < NextAttemptAllowed )
+				{
+					NextAttemptAllowed = earlierAttempt;
+				}
 			}
 		}
 
@@ -179,6 +198,13 @@
 					// Silent attempts swallow every error after tracing it, so background callers
 					// never see a failure.
 					if ( withUiPermission ) { throw; }
+
+					// An unresolved host name is often just a network that is not up yet, so the
+					// next silent attempt need not wait the full ten minutes.
+					if ( exc is SocketException )
+					{
+						signInAttemptTracker.AllowEarlierRetry( useAutoSignInServiceUrl );
+					}
 				}
 			}
 		}
